The talents tutorial state handles the confirm press loosely at both ends of the popup. The fade-in wait is counted from when the state begins, so with the default delays the panel can be confirmed the moment it appears. While it fades out, further presses count again: talents are reported twice, the ending is scheduled twice, and a request not to unpause is lost. A confirm should count only after the panel has been fading in for the full fade-in time, in real time even if the game is paused or slowed, and only once per run. Earlier or repeated presses should do nothing.

The confirm handler has one gate today: it returns while `Time.time - _startTime < fadeInTime`. `_startTime` is taken in `StateEnter`, before the `ShowTalents` coroutine is even started. The header says the panel only shows after `popupDelay`, so the clock that is meant to protect the fade-in is already running while there is nothing on screen to confirm.

The comment above the check admits as much: with `popupDelay` 1 and `fadeInTime` 0.5, the panel accepts input as soon as it shows. Whenever the delay is at least as long as the fade-in, the gate has expired before it can do any work. It is a check that looks protective and, with those values, never refuses a press on a visible panel.

Take numbers, with the time scale at 1. The state begins at 20.0, the panel appears at 21.0 and the player presses at 21.1. The present test computes 1.1, which is not below 0.5, so the press is accepted. The fade from 1 to 0 then starts while the fade from 0 to 1 still has about 0.4 seconds to go, and the two probably fight over the same image.

The other end is worse. Once a confirm is accepted, nothing records that fact. The panel stays up for `fadeOutTime` while it fades, and another press during that time passes the same time test, because elapsed time only grows. The whole handler runs again: the talents total goes to the stats manager a second time, the fade-out restarts from full alpha, and `Finish` is scheduled again.

The pause flag suffers most. `SetNotUnPause` clears `canunpause`, and the handler sets it back to true when it is done. That is right for one confirm, but a second press in the same run finds it true and calls `SetPause(false)`. `GameManager` calls `SetNotUnPause` on this state, so at least one flow relies on the game staying paused, and a quick double press defeats it.

In numbers again: `SetNotUnPause` has been called, the state began at 20.0, `fadeOutTime` is 0.5, and presses come at 22.0 and 22.2. Today the first leaves the pause alone and schedules `Finish` for 22.5. The second computes 2.2, passes, unpauses the game and schedules another `Finish` for 22.7, after the state has already ended. That late call probably hides the popup and finishes the state once more, whatever is running by then.

Both faults come from the same gap: the state does not know which stage its popup is in, and tries to infer it from one timestamp. So I want to hold the stage explicitly, as a small private enum with Hidden, Shown and Closing. A confirm is only meaningful in Shown, and accepting one moves the popup to Closing. With the second set of presses, the one at 22.0 is accepted and the one at 22.2 finds Closing and is refused, so the pause flag is used exactly once.

The simplest alternative is to compare against `popupDelay + fadeInTime` from the start of the state. That mends the first fault only, and it ties the gate to an estimate of when the coroutine resumes instead of to the moment the fade really starts. A lone boolean for "already confirmed" mends only the second. Moving `_startTime` and adding a boolean would cover both, but then two loose fields have to be kept in step, and the enum says the same thing more plainly.

I take the shown time right beside the call that fades the image from 0 to 1, so the gate and the fade begin together. The press at 21.1 then computes 0.1, which is below 0.5, and is ignored. A press at exactly 21.5 computes 0.5 and is accepted, because I keep the strict less-than comparison. A `fadeInTime` of zero still lets a confirm through at once.

The choice of clock needs care. The handler sets `Time.timeScale` to 1, which suggests the scale may be something else while the panel is open. If I started a scaled clock only when the panel appears and the scale then dropped to zero, the confirm would never unlock and the player would be stuck. For the same reason I do not flip the stage after the coroutine's final `WaitForSeconds(fadeInTime)`, which also follows scaled time. `Time.unscaledTime` avoids the trap.

The stage has to change to Closing before anything else in the handler runs, not at the end. The stats call goes into other code, and if that ever led back to the confirm callback, the guard would already be up. Putting the test and the transition together in one helper that returns a bool keeps that order hard to break. A refused press then returns before it touches the time scale, the stats or `canunpause`.

The state object can probably be entered more than once, so `StateEnter` must put the stage back to Hidden; otherwise a callback arriving during the next delay would be judged by the previous run's stage. I do not need a second reset when the run ends, since Closing refuses presses just as Hidden does. I deliberately leave `canunpause` alone in `StateEnter`, because a caller may set it before the state begins and resetting it there would discard the request.

Callers see no change in signatures: `SetNotUnPause`, `fadeInTime`, `fadeOutTime` and `popupDelay` keep their names and types. What a player notices is that the earliest confirm comes later, by up to the popup delay. One thing still has to be checked in the panel: whether it blocks its own button after a press. If it does, a press ignored during the fade-in could leave nothing to press, though the existing early return already carries that risk in principle.

A test should pin down both ends. With delay 1 and fade 0.5, a confirm 0.1 seconds after the panel appears must report nothing and leave the pause flag untouched, and one after 0.5 seconds must go through. Two confirms within the fade-out must give one stats report and one finish, and must not unpause after `SetNotUnPause`. I would also open the panel with the time scale at zero from that point on and confirm after half a real second, and run the state twice to see that the second run can be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Game state that freezes the hero and camera, shows the talents panel with a fade-in after
- * popupDelay, and waits for the panel's confirm callback. Once fadeInTime has passed since the
- * state began, a confirm restores time scale and reports the total talents to the stats manager.
- * It then fades the panel out and unpauses unless SetNotUnPause was called. After fadeOutTime it
- * re-enables the hero and camera, hides the popup and finishes the state.
+ * popupDelay, and waits for the panel's confirm callback. Presses are ignored until fadeInTime
+ * has passed, in unscaled time, since the panel appeared. The first confirm after that restores
+ * time scale and reports the total talents to the stats manager. It then fades the panel out and
+ * unpauses unless SetNotUnPause was called. Further presses during the fade-out are ignored.
+ * After fadeOutTime it re-enables the hero and camera, hides the popup and finishes the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,28 @@
 		[HideInInspector]
 		public bool hideResetButton;
 
-		float _startTime;
+		/// <summary>
+		/// Stages of the talents popup within one run of the state. A confirm counts only in
+		/// Shown, and only once the fade-in time is over.
+		/// </summary>
+		enum PopupPhase
+		{
+			/// <summary>From StateEnter until the popup appears.</summary>
+			Hidden,
+
+			/// <summary>From the start of the fade-in until a confirm is accepted.</summary>
+			Shown,
+
+			/// <summary>From the accepted confirm until the state is entered again.</summary>
+			Closing
+		}
+
+		PopupPhase popupPhase = PopupPhase.Hidden;
+
+		/// <summary>
+		/// Unscaled time at which the fade-in started. Only meaningful while popupPhase is Shown.
+		/// </summary>
+		float popupShownTime;
 
 		APCamera apcamera;
 
@@ -66,6 +88,7 @@
 			}
 
 			CommonFuncs.CrossFadeAlphaImages(popupImage, 0, 1, fadeInTime);
+			MarkPopupShown();
 
 			yield return new WaitForSeconds(fadeInTime);
 		}
@@ -83,7 +106,9 @@
 		{
 			base.StateEnter();
 
-			_startTime = Time.time;
+			// An earlier run leaves the phase at Closing. canunpause is not reset here, because
+			// SetNotUnPause may be called before the state is entered.
+			popupPhase = PopupPhase.Hidden;
 			hc = GameManager.instance.GetHeroController();
 			hh = GameManager.instance.GetHeroHealth();
 			StartCoroutine(ShowTalents());
@@ -94,11 +119,37 @@
 			canunpause = false;
 		}
 		
+		/// <summary>
+		/// Starts the fade-in period that has to pass before a confirm is accepted.
+		/// </summary>
+		void MarkPopupShown()
+		{
+			popupShownTime = Time.unscaledTime;
+			popupPhase = PopupPhase.Shown;
+		}
+
+		/// <summary>
+		/// Accepts at most one confirm per run of the state and moves the popup to Closing.
+		/// Returns false for a press that comes before the fade-in time is over or after a
+		/// confirm was already accepted.
+		/// </summary>
+		bool TryAcceptConfirm()
+		{
+			if (popupPhase != PopupPhase.Shown)
+				return false;
+
+			// Unscaled, so that a paused or slowed game cannot keep the panel locked.
+			if (Time.unscaledTime - popupShownTime < fadeInTime)
+				return false;
+
+			popupPhase = PopupPhase.Closing;
+			return true;
+		}
+
 		void OnPressConfirm()
 		{
-			// Measured from StateEnter, not from when the popup appears: with popupDelay 1 and
-			// fadeInTime 0.5, the panel already accepts input when it shows.
-			if (Time.time - _startTime < fadeInTime)
+			// A refused press changes nothing, canunpause included.
+			if (!TryAcceptConfirm())
 				return;
 
 			Time.timeScale = 1;
@@ -107,7 +158,8 @@
 			CommonFuncs.CrossFadeAlphaImages(popupImage, 1, 0, fadeOutTime);
 
 			// Finish runs by name after the fade-out, so the state ends only once the panel has
-			// faded.
+			// faded. Presses during the fade-out are refused above, so it is scheduled only once
+			// per run.
 			Invoke("Finish", fadeOutTime);
 
 			if (canunpause)
@@ -117,6 +169,8 @@
 				Singleton<GameSettings>.Instance.SetPause(false);
 			}
 
+			// The one accepted confirm has used up a SetNotUnPause request; the next run unpauses
+			// unless it is asked again.
 			canunpause = true;
 		}
 
